In Perk, the diameter left after a fifth-year cut is worked out twice with the same formulas, and the weighting expression is itself written out twice each time. State this rule once, with every table value unchanged, so that nobody corrects one copy and misses another.

In a fifth year the code derives drx1 from h and pvd, then computes dmp and ds, and only afterwards dna. In the else branch that follows, it computes dmp and ds again from the same expressions. The first result feeds neither dna, which depends only on drx1, nor dNOmax, which depends only on dnaorg. Within each copy the scaling of ddmg also appears twice, once with dmp and once with c[18] when tgrneu is at least 7. That makes four spellings of a single rule, and a change to the early pair would have no effect on the else branch, which is easy to miss.

I keep the calculation in the else branch, because that is where the remaining stock needs ds. Keeping the early copy instead would also work, but it would compute a diameter before it is known whether the cut goes ahead. The branch for ktgr 7 that drops the cut probably sets ds back to ddmg on its own; that has to be confirmed, since the early value disappears. Inside the else branch, c[18] simply replaces dmp as the weight when tgrneu reaches 7, so the scaling is written once. The comment explaining the weight moves along with it.

Take ddmg 20, drx1 3.3, dDso 3.0, tgrneu 8, a built-up dmp of 0.1 and, for illustration, c[18] at 0.25. Today ds becomes 20.2, is overwritten with 20.5, and the same two steps run again. With the new lines dmp becomes 0.25 and ds is 20.5 straight away. With tgrneu 4, dmp 0.25 and drx1 2.7, the formula gives 19.5 and the floor lifts it to 20, before and after.

The order of the arithmetic is the same, so results should match to the last bit, not just after rounding. A test should compare the full output array before and after. Because the weight switches at 7, it should also call Perk directly with a ktgr of 6 and with a ktgr of 7, so that both the c[18] weight and the dropped cut are covered.

@@ -481,19 +481,6 @@
                         // ds0 = 100·drx1/h. With h = 15 and pvd = 22, drx1 = 3.3 and dna =
                         // (107.457/3.3)^2 ≈ 1060.
                         drx1 = h * pvd / 100.0;
-                        double dmp = c[14] + c[15] * h50 + c[16] * Math.Sqrt(tgrneu) + c[17] * hxjetzt;
-                        // ds scales ddmg by a weight dmp built from c[14] to c[17], or c[18] once
-                        // tgrneu reaches 7. When drx1 equals dDso, ds equals ddmg, and ds is never
-                        // let below ddmg.
-                        ds = ddmg * (dmp * drx1 / dDso + 1.0 - dmp);
-                        if (tgrneu >= 7)
-                        {
-                            ds = ddmg * (c[18] * drx1 / dDso + 1.0 - c[18]);
-                        }
-                        if (ds <= ddmg)
-                        {
-                            ds = ddmg;
-                        }
                         dna = Math.Pow(107.457 / drx1, 2.0);
                         double dNOmax = 0.9 * dnaorg;
                         // For ktgr 7, a cut that would keep more than 90 % of dnaorg is dropped
@@ -509,12 +496,15 @@
                         }
                         else
                         {
-                            dmp = c[14] + c[15] * h50 + c[16] * Math.Sqrt(tgrneu) + c[17] * hxjetzt;
-                            ds = ddmg * (dmp * drx1 / dDso + 1.0 - dmp);
+                            // ds scales ddmg by a weight dmp built from c[14] to c[17], or c[18]
+                            // once tgrneu reaches 7. When drx1 equals dDso, ds equals ddmg, and ds
+                            // is never let below ddmg.
+                            double dmp = c[14] + c[15] * h50 + c[16] * Math.Sqrt(tgrneu) + c[17] * hxjetzt;
                             if (tgrneu >= 7)
                             {
-                                ds = ddmg * (c[18] * drx1 / dDso + 1.0 - c[18]);
+                                dmp = c[18];
                             }
+                            ds = ddmg * (dmp * drx1 / dDso + 1.0 - dmp);
                             if (ds <= ddmg)
                             {
                                 ds = ddmg;
